The category video list trusts its query string too much. A `pageNumber` of 0 or a negative `pageSize` goes straight to the article query. There is no upper limit, so `pageSize=5000` asks for 5000 articles in one call. Editors cannot change the page size for one placement, because it is fixed at 12. The category filter is also untidy: the requested code keeps its casing while sub-category codes are lowercased, and repeated codes are kept. This messy list is also what the load-more button receives. Paging should be bounded and configurable through a "PageSize" module setting, and the filter should be a clean, duplicate-free list.

Right now `GetViewModel` reads three query values: `categoryCode`, `pageNumber` and `pageSize`. It parses the two paging values with a plain `int.TryParse`. Only a failed parse falls back, to 1 and 12. The comment above the page number admits that "0" or "-1" parse and are passed on unchanged. The page size has the same gap. A negative, zero or huge page size goes into `PublishedArticleQueryModel` as it stands. Nothing in these lines caps it, so any visitor can make one request pull an arbitrary number of articles.

The page size is also the one value an editor would most want to change per placement, and it cannot be changed. The module already reads its settings from `viewModel.ModuleConfig` through `GetMetaFieldValue`, as `ShowLead` does. A `PageSize` meta field fits that existing mechanism. So the order I want is: a positive number from the request, then a positive number from the module setting, then the 12 articles used today. That means a hand-written URL can still ask for a different size within limits, while editors set the normal size.

For the cap I pick 48, a multiple of 12 that suits the grid-style image-top layout the load-more payload names. It applies after the fallback chain, so a module setting above 48 is capped as well. The maximum and the default both become named constants on the class, so they are no longer literals buried in the method. I do the numeric parse in the invariant culture, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Page numbers should not depend on the server's culture, and that needs a `System.Globalization` import. Everything else the file uses comes through implicit usings or the existing imports.

The category list has problems of its own. The requested code goes in first as is, uppercase letters and surrounding spaces included. Codes from `GetSubCategoryAsync` are lowercased. Nothing removes duplicates. The lowercasing of sub-category codes suggests the article query probably compares lowercase codes. If so, a requested "Video" may well fail to match its own articles while its children match. A sub-category code of null would also throw on `ToLower()`.

I move the list building into a helper on the component. It trims the requested code and lowercases it. It looks up the category with the trimmed code but keeps the original casing for the lookup, so `FindCategoryByCodeAsync` sees what it saw before apart from whitespace. It then appends sub-category codes that are not empty and not already present, using a case-insensitive set, and lowercases them as before. The order stays: requested code first, children after in the order the service returns them.

The missing-code case needs care. Today the list holds a single null when the parameter is absent, or the raw text when it is blank. I do not know for sure how `GetArticlesPaginationAsync` treats an empty list compared with a list holding a null. Swapping one for the other could quietly turn "nothing" into "everything". So when the trimmed code is empty, the helper returns a list holding the raw requested value, exactly as today, and skips the lookup. A blank code like "  " used to trigger a lookup that almost certainly found nothing, so skipping it should change no result.

I considered keeping the list inline in `GetViewModel` and only patching it with a `Distinct()`. That would not fix the casing of the first entry, and it would not handle null sub-category codes. The method is also already long. A separate helper keeps the query-building part readable and gives one place that defines the filter.

The helper needs the application id. Its static type is whatever `GetApplicationId()` returns, and I would rather not pin that down in a signature. So the helper calls `this.GetApplicationId()` itself, and `GetViewModel` keeps its own call for the article query. This is probably a cheap read from the current context, so calling it twice costs little.

Here are two examples with the current lines. `?categoryCode=Video&pageNumber=0&pageSize=-5` produces a query with `CurrentPage = 0`, `PageSize = -5` and `CategoryCodes = ["Video", …children lowercased…]`. `?pageSize=500` asks for 500 articles. With the new lines, the first request becomes `CurrentPage = 1`, with the module's `PageSize` setting if it is positive or else 12, and `CategoryCodes` starting with "video". The second request is capped to 48.

For a category "Video" whose service returns children "Video-Hot" and "video-hot", today's list is ["Video", "video-hot", "video-hot"]. The new list is ["video", "video-hot"]. That same list goes into the serialized `CategoryCodes` for the load-more button. The later pages it requests therefore use the same clean filter as the first page, and the comment there should say so.

`ShowLead`, the fixed display options, the image proxy settings and the sort order are not part of this work and stay as they are. Values sent with several `pageSize` entries are joined by `StringValues` into a comma-separated string. That string fails to parse, just as it does today, and then falls through to the module setting.

The comments that describe the old quirks become false: the note that "0" or "-1" pass through unchanged, and the notes about the unlowercased first entry and kept duplicates. I replace them with comments that describe the normalization. The comment on the article query now says the page and size are normalized.

Tests should pin down several cases. For page numbers: "0", "-1", "abc" and a missing value all give 1, and "3" gives 3. For page sizes: a positive request wins over the setting; a non-positive or missing request uses a positive setting; a bad setting falls back to 12; and anything above 48 comes out as 48. For categories: the requested code is trimmed and lowercased, duplicate children appear once, a child with a null or blank code is skipped, and a missing parameter still yields a list with a single null entry. When the category lookup returns null, only the requested code is in the list.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
 using GALREVAN.FileManagementService.Business;
@@ -21,6 +22,12 @@
         private readonly IFileService _fileService;
         private readonly IPortalCategoryService _portalCategoryService;
 
+        // Page size used when neither the request nor the "PageSize" module setting gives a positive value.
+        private const int DefaultPageSize = 12;
+
+        // Upper bound for the page size, whatever the request or the module setting asks for.
+        private const int MaxPageSize = 48;
+
         public NewsCategoryVideoRelativeViewComponent(IServiceProvider serviceProvider,
             IPluginCatalog pluginCatalog,
             IPortalSettingService portalSettingService, TenantSettings tenantSetting,
@@ -32,24 +39,46 @@
             _portalCategoryService = portalCategoryService;
         }
 
+        /// <summary>
+        /// Page number from the request. Missing, non-numeric, zero or negative values give page 1.
+        /// </summary>
+        private static int ResolvePageNumber(string? requestedValue)
+        {
+            return TryParsePositive(requestedValue, out int pageNumber) ? pageNumber : 1;
+        }
+
+        /// <summary>
+        /// Page size from the request, then from the module setting, then DefaultPageSize,
+        /// never more than MaxPageSize.
+        /// </summary>
+        private static int ResolvePageSize(string? requestedValue, string? configuredValue)
+        {
+            if (!TryParsePositive(requestedValue, out int pageSize)
+                && !TryParsePositive(configuredValue, out pageSize))
+            {
+                pageSize = DefaultPageSize;
+            }
+
+            return Math.Min(pageSize, MaxPageSize);
+        }
+
+        private static bool TryParsePositive(string? value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0;
+        }
+
         protected virtual async Task<NewsArticleListViewModel> GetViewModel(NewsArticleListViewModel viewModel, NewsBlockConfigModel? defaultConfig = null)
         {
             StringValues categoryCode = Request.Query["categoryCode"];
             StringValues pageNumberValue = Request.Query["pageNumber"];
             StringValues pageSizeValue = Request.Query["pageSize"];
 
-            // Only non-numeric or missing values fall back to page 1. Values such as "0" or "-1"
-            // parse and are passed on unchanged.
-            if (!int.TryParse(pageNumberValue, out int pageNumber))
-            {
-                pageNumber = 1;
-            }
-
-            if (!int.TryParse(pageSizeValue, out int pageSize))
-            {
-                // Non-numeric or missing page size falls back to 12 articles.
-                pageSize = 12;
-            }
+            // Missing, non-numeric, zero or negative page numbers fall back to page 1.
+            int pageNumber = ResolvePageNumber(pageNumberValue);
+
+            // A positive requested page size wins, then the "PageSize" module setting, then
+            // DefaultPageSize. The result is capped at MaxPageSize.
+            int pageSize = ResolvePageSize(pageSizeValue, GetMetaFieldValue(viewModel.ModuleConfig, "PageSize"));
 
             if (defaultConfig == null)
             {
@@ -62,28 +91,11 @@
             defaultConfig.FeaturedArticleConfig = GetModuleSetting<ArticleConfigModel>(viewModel.ModuleConfig, defaultConfig.FeaturedArticleConfig, "FeaturedArticleConfig");
             viewModel.Config = defaultConfig;
 
-            // The requested code is always the first entry, not lowercased, even when the
-            // parameter is absent.
-            var categoryCodes = new List<string>() { categoryCode! };
+            // The requested category comes first, followed by its sub-categories, normalized and
+            // without duplicates.
+            var categoryCodes = await BuildCategoryCodesAsync(categoryCode);
             var appId = this.GetApplicationId();
-            // Codes returned by GetSubCategoryAsync for the current category are lowercased and
-            // appended. Duplicates are not removed.
-            if (!string.IsNullOrEmpty(categoryCode))
-            {
-                var currentCategory = await _portalCategoryService.FindCategoryByCodeAsync(appId, categoryCode);
-                if (currentCategory != null)
-                {
-                    var subCategories = await _portalCategoryService.GetSubCategoryAsync(appId, currentCategory.Id);
-                    if (subCategories != null)
-                    {
-                        foreach (var category in subCategories)
-                        {
-                            categoryCodes.Add(category.Code.ToLower());
-                        }
-                    }
-                }
-            }
-            // Only published articles are requested, for the parsed page and size.
+            // Only published articles are requested, for the normalized page and size.
             var res = await _portalArticleService.GetArticlesPaginationAsync(appId, new PublishedArticleQueryModel
             {
                 PageSize = pageSize,
@@ -125,8 +137,8 @@
                 ImageProfileTablet = viewModel.Config.ImageProfileTablet
             };
 
-            // This serializes the same category list and options so that the load-more button can
-            // request the following pages.
+            // This serializes the same normalized category list and options so that the load-more
+            // button requests the following pages with the same filter.
             viewModel.Pagination = new Models.LoadMoreBtnViewModel
             {
                 PageSize = res.PageSize,
@@ -148,6 +160,49 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Category codes used to filter the list: the requested code first, then the codes of its
+        /// sub-categories, trimmed and lowercased, each code only once. A missing or blank code is
+        /// kept as the only entry, as it is given, and no lookup is made.
+        /// </summary>
+        private async Task<List<string>> BuildCategoryCodesAsync(string? requestedCode)
+        {
+            var trimmedCode = requestedCode?.Trim();
+            if (string.IsNullOrEmpty(trimmedCode))
+            {
+                return new List<string>() { requestedCode! };
+            }
+
+            var categoryCodes = new List<string>() { trimmedCode.ToLower() };
+            var seenCodes = new HashSet<string>(categoryCodes, StringComparer.OrdinalIgnoreCase);
+
+            var appId = this.GetApplicationId();
+            var currentCategory = await _portalCategoryService.FindCategoryByCodeAsync(appId, trimmedCode);
+            if (currentCategory == null)
+            {
+                return categoryCodes;
+            }
+
+            var subCategories = await _portalCategoryService.GetSubCategoryAsync(appId, currentCategory.Id);
+            if (subCategories == null)
+            {
+                return categoryCodes;
+            }
+
+            foreach (var category in subCategories)
+            {
+                var code = category.Code?.Trim();
+                if (string.IsNullOrEmpty(code) || !seenCodes.Add(code))
+                {
+                    continue;
+                }
+
+                categoryCodes.Add(code.ToLower());
+            }
+
+            return categoryCodes;
+        }
+
         public override async Task<IViewComponentResult> InvokeAsync(string moduleViewModel)
         {
             var viewModel = await Process(moduleViewModel);
